When a combat card group's tab is turned off, it vanishes: background and number both go fully transparent. The player cannot tell that the group exists but is unavailable, and the disabled colour that can already be set on the tab has no effect on this. We want a per-tab choice to keep a turned-off tab visible, tinted with that colour and still not clickable. It should be settable in the inspector and from code, with a change showing at once on a tab that is already off. Turning the tab on must bring back its normal colours. Tabs that do not opt in must behave as they do today.

EnableTab has one way of showing that a tab is off. It sets mButton.enabled to the argument, and for false it writes an alpha of 0 to mBGSprite and mGroupLabel, while for true it writes 1 to both. A tab that is off is therefore invisible, although its GameObject stays active and it keeps its place and anchors. Nothing there separates a group that does not apply from a group that exists but cannot be picked just now.

The component already carries a public Color called mDisabled, declared beside the other inspector fields. Its name says what it is for, yet EnableTab never consults it: whatever a designer puts there, a disabled tab ends at alpha 0. The need and half of the data are already present. What is missing is the choice between the two looks and the code that applies the tint.

I make the choice a boolean, mDimWhenDisabled, next to mDisabled and false by default. The group code calls EnableTab(enable) with a single argument, and that call has to keep compiling and keep hiding the tab. A second parameter would push the decision onto every caller, whereas the look of a disabled tab is a matter for the prefab, where mDisabled already lives. With the field at false, the disabled branch still writes alpha 0 to both widgets and the enabled branch still writes alpha 1.

The tint could simply be assigned, so that both widgets take mDisabled as their colour. That would paint the number and the background in exactly the same colour, and the number would be hard to read wherever the sprite is close to plain white. Multiplying each widget's own colour by mDisabled keeps the contrast between them, and Unity's Color type supports that product directly, channel by channel.

Take a white background (1, 1, 1, 1), a yellowish label (1, 0.8, 0.2, 1) and mDisabled at (0.5, 0.5, 0.5, 1). Today EnableTab(false) leaves them at (1, 1, 1, 0) and (1, 0.8, 0.2, 0), so nothing is drawn. With the option on, the same call gives (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.1, 1), which is a darker tab with a readable number. EnableTab(true) afterwards returns both to their starting values.

Tinting overwrites the red, green and blue channels, which hiding never does, so the original colours have to be remembered. I keep one for the background and one for the label, together with a mDimmed flag saying that they hold something worth restoring. Taking them at the moment of dimming is better than taking them once at startup, because EnableTab may well be called before Start has run, and because a colour that something else sets while the tab is on is then respected.

Repeated calls are the obvious trap. Without care, two EnableTab(false) calls in a row would multiply twice, and the background from the example would fall from 0.5 to 0.25. Restoring at the top of EnableTab, whatever the argument, removes that risk: the second call first goes back to white and then dims to 0.5 again. It also means that a changed mDisabled is picked up on the next call instead of being applied over the old tint.

The order relative to the button matters too. UIButton has its own colour handling, and its tween target is probably the same background sprite. Restoring before mButton.enabled becomes true lets the button wake up against the normal colour, not the tinted one. In the other direction, the button is switched off before the colours are captured, so that any hover tint it clears on being disabled is probably gone by then. How that plays out depends on the library version in the project, so hovering a tab while it is being turned off deserves a try in the scene.

Alpha needs a rule of its own. A tab may have been hidden first and then be asked to dim, in which case the current alpha is 0 and multiplying would keep it at 0. DimColors therefore sets alpha to 1 before it captures anything. This matches what an enabled tab gets anyway, since EnableTab(true) always writes 1, and it makes the final opacity of each dimmed widget depend on mDisabled alone.

That dependence has one consequence for whoever turns the option on. mDisabled has no initial value in code, so on a component that never had it set it is (0, 0, 0, 0), and a tab dimmed with it is as invisible as a hidden one. I do not override this, because a low alpha is a legitimate setting and guessing a replacement would only confuse. The comment on mDisabled says that the alpha counts, and the values stored in the prefabs still have to be checked before anyone opts in. If the label sits under the background in the hierarchy, a partial alpha probably weighs on it twice, so an opaque tint is the safer choice.

Setting the field in the inspector covers the common case, but code may want to switch the look while the HUD is up. A bare field write would not show until the next EnableTab call. I add a DimWhenDisabled property whose setter stores the value and, if the tab is off, runs EnableTab(false) again. That needs to know the last requested state, hence mTabDisabled, which starts at false so that setting the property on a tab nobody has turned off only stores the value.

Reusing EnableTab in the setter keeps both transitions in one place. From hidden to dimmed, nothing needs restoring, alpha goes to 1 and the tint is applied. From dimmed to hidden, the original colours come back first and then alpha drops to 0, so a later EnableTab(true) finds the proper colours under the alpha and not a leftover tint.

Clicks need no new handling. The disabled button is what stops them today, as the comment in EnableTab says, and mButton.enabled is still set to the argument in both looks, so a dimmed tab raises nothing through OnTabClicked by way of that button. It does matter more now, since a visible tab invites a click that an invisible one does not. The header comment speaks of toggling visibility, which stops being the whole story, so I reword it, and the remark about hiding through alpha moves to the branch that hides.

Tests should first pin the default: with the option untouched, EnableTab(false) gives alpha 0 on both widgets and EnableTab(true) gives 1. With the option on and an opaque grey mDisabled, they should check the multiplied colours, the disabled button, an unchanged result after a second EnableTab(false), and the exact original colours after EnableTab(true). Two further cases belong to the property: switching it on for a hidden tab must show the tint at once, and switching it off for a dimmed tab must hide it and still leave the right colours for the next time it is turned on.

@@ -1,9 +1,10 @@
 /*
  * Drives one group's tab: a button whose clicks are broadcast through a static event, a numbered
  * label and a background whose height tweens between solo and grouped sizes. The manager assigns
- * Group, toggles visibility with EnableTab and moves the anchors as cards change position. Before
- * a height tween, anchors switch to per-frame updates, and SetAnchorOnEnable switches them back to
- * updating on enable.
+ * Group, turns the tab on and off with EnableTab and moves the anchors as cards change position.
+ * A tab that is off is hidden, or stays visible in a tinted form when mDimWhenDisabled is set.
+ * Before a height tween, anchors switch to per-frame updates, and SetAnchorOnEnable switches them
+ * back to updating on enable.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
        public UIWidget mWidget;
        public UILabel mGroupLabel;
        public TweenHeight mTweenHeight;
+       // Tint for a disabled tab when mDimWhenDisabled is set. It is multiplied into the background
+       // and label colors, alpha included, so a fully transparent tint still hides the tab.
        public Color mDisabled;
+       public bool mDimWhenDisabled = false;
 	   public UIWidget mLabelWidget;
        public UIWidget mNumContainerWidget;
        
        private CombatCardGroupManager.GROUPS mGroup;
        private EventDelegate mTabClicked;
+       
+       // Last state asked for through EnableTab.
+       private bool mTabDisabled = false;
+       // While mDimmed is true, these hold the colors the widgets had before the tint.
+       private bool mDimmed = false;
+       private Color mBGColor;
+       private Color mLabelColor;
        
        public string mSmallTabSprite = "ui_button_tab_combatcard_small";
        public string mLargeTabSprite = "ui_button_tab_combatcard_large";
@@ -37,6 +48,25 @@
                mGroup = value;
                // The label is one-based: FIRST (0) shows "1" and SIXTH (5) shows "6".
                mGroupLabel.text = ((int)value + 1).ToString();
+           }
+       }
+       
+       /// <summary>
+       /// Whether a disabled tab stays visible, tinted by mDisabled, instead of being hidden.
+       /// Setting it on a tab that is already disabled changes its look right away.
+       /// </summary>
+       public bool DimWhenDisabled
+       {
+           get
+           {
+               return mDimWhenDisabled;
+           }
+           set
+           {
+               mDimWhenDisabled = value;
+               if(mTabDisabled){
+                   EnableTab(false);
+               }
            }
        }
        
@@ -89,15 +119,19 @@
        }
 
        public void EnableTab(bool enable){
-           // Hiding works through alpha, not by deactivating the GameObject, so the tab keeps its
-           // place and anchors while the button stops taking clicks.
-           mButton.enabled = enable;    
-           if(!enable){
-               mBGSprite.alpha = 0;
-               mGroupLabel.alpha = 0;
+           mTabDisabled = !enable;
+           // The original colors come back before anything else, so the button never wakes up on a
+           // tinted color and repeated calls do not tint twice.
+           RestoreColors();
+           mButton.enabled = enable;
+           if(enable){
+               SetTabAlpha(1);
+           }else if(mDimWhenDisabled){
+               DimColors();
            }else{
-               mBGSprite.alpha = 1;
-               mGroupLabel.alpha = 1;
+               // Hiding works through alpha, not by deactivating the GameObject, so the tab keeps
+               // its place and anchors while the button stops taking clicks.
+               SetTabAlpha(0);
            }
        }
        
@@ -109,6 +143,32 @@
            }
        }
        
+       void SetTabAlpha(float alpha){
+           mBGSprite.alpha = alpha;
+           mGroupLabel.alpha = alpha;
+       }
+       
+       void DimColors(){
+           // The tab may have been hidden before, so it is made opaque first; the tint alone then
+           // decides how transparent the dimmed tab is.
+           SetTabAlpha(1);
+           mBGColor = mBGSprite.color;
+           mLabelColor = mGroupLabel.color;
+           // Multiplying keeps the contrast between the number and its background.
+           mBGSprite.color = mBGColor * mDisabled;
+           mGroupLabel.color = mLabelColor * mDisabled;
+           mDimmed = true;
+       }
+       
+       void RestoreColors(){
+           if(!mDimmed){
+               return;
+           }
+           mBGSprite.color = mBGColor;
+           mGroupLabel.color = mLabelColor;
+           mDimmed = false;
+       }
+       
        void OnTabClicked()
        {
           if(onCombatCardTabClicked != null){
